When calibration samples are converted, one sample on one target is enough for an eye to count as having produced data. A calibration where one eye is tracked everywhere and the other is caught once is therefore not treated as one-eyed, and the nearly empty eye affects the result. Callers should be able to say how many targets need samples before an eye counts. An eye below that number is handled like an eye without samples, and if both fall short no eye is detected. A minimum below one should be refused with an exception. Existing calls must give the same results as today.

The conversion rests on two booleans, hasLeftEyeData and hasRightEyeData, and both come from HasAtLeastOneDataPoint. That helper asks whether any target in the eye's dictionary has a non-empty sample list, so the answer turns true with the first sample on the first target. Everything after it, meaning which eye is detected, whose dictionary fills which slot and which data the grade is computed from, follows from those two flags.

The weakness is that "any sample at all" is a very low bar for saying that an eye was tracked. An eye that is covered, badly lit or mostly lost can still yield one stray detection. From then on the one-eyed branches are out of reach, although they exist for exactly this kind of session. The useful eye is no longer graded against itself, and the result is not marked one-eyed. The file already knows how to handle a missing eye; it only lacks a way to be told that an eye is as good as missing.

Take five targets, with right-eye samples on all five and a left-eye sample on only one. Today the left check finds one non-empty list and returns true, and the right check returns true as well, so neither one-eyed branch is taken. With a required minimum of three targets, the left eye has 1 against 3 and fails, while the right eye has 5 against 3 and passes. The code then enters the first branch: detectedEye becomes Eye.Right and dataLeftEye is replaced by dataRightEye. With a minimum of one, the left eye has 1 against 1, passes, and the outcome is the one we have now.

I want to count targets rather than raw samples. A total over all targets would let an eye that was seen for a long time on a single target pass, although it says nothing about the other positions. The present helper already thinks in targets, since it looks at each list only to see whether it is empty, so counting the non-empty lists is the natural extension. A fraction of the targets would also work, but it brings rounding questions, and a plain whole number is easier for a caller to reason about.

The other decision is how to offer the setting. Two places in the eye tracker manager call this conversion with four arguments, one in a property getter and one when filling a local variable, and both have to keep compiling and behaving as they do. I keep the four-argument method as it is and let it pass a minimum of one to a second overload that takes the number. An optional parameter would be shorter, but it changes the signature of a public method, and anything already compiled against it would need rebuilding. Raising the bar for everybody is not an option either, because it would silently change results for calibrations that are accepted today.

For a minimum of one the new check has to agree with the old one exactly. "At least one list is non-empty" and "the number of non-empty lists is at least one" are the same condition, including for an empty dictionary, where the count is 0 and the answer is false. The count walks all targets where the old check could stop at the first hit, but a calibration has probably only a handful of them, so that cost does not matter.

A minimum of zero or less needs its own answer. With zero, an eye without any sample would satisfy 0 against 0 and be treated as tracked, which turns the purpose of the flag upside down. I prefer to throw an ArgumentOutOfRangeException over quietly raising the value to one, because such a number can only be a mistake by the caller. The check comes before the null handling, so a bad minimum is reported even when there is no calibration to convert. The four-argument form always passes one and can never trigger it.

The case where both eyes fall short also needs a decision. Suppose the left eye has samples on two targets, the right on one, and the minimum is three. Both flags are false, the grade stays 1 and detectedEye stays Eye.None, just as happens today when there are no samples. Neither dictionary is overwritten, so the sparse samples still go into the result. I think that is right, since someone looking at a failed calibration may want to see what little was collected. A minimum higher than the number of targets ends up here every time, and the comment on the overload should say so.

With a threshold in play, the names hasLeftEyeData and hasRightEyeData stop being accurate, because an eye can have data and still not count. I rename them to isLeftEyeUsable and isRightEyeUsable and follow that through the conditions. The opening comment and the one about neither eye having a sample speak of samples being present or absent, so both need rewording. It is also worth saying next to the one-eyed branches that the few samples of a rejected eye are dropped, since until now there was nothing to lose there.

Tests should pin the boundary: an eye with samples on exactly the minimum number of targets counts, and one target fewer does not, checked for the left and the right eye separately. Targets with empty lists must not add to the count. One test should compare the four-argument call with the five-argument call at one for a sparse eye, another should cover both eyes falling short, and a last one should expect the exception for zero. How the grade itself comes out is the evaluator's business, so I would check only which eye is detected and which samples end up in each slot.

@@ -1,9 +1,12 @@
 /*
  * Converts raw per-eye calibration samples, keyed by Point2D target, into a CalibrationResult of
  * WPF Points. It also decides which eye produced data and asks CalibResultDataEvaluator for a
- * grade. When only one eye has samples, that eye's dictionary fills both eye slots, the eye is
- * graded against itself, and the result is marked one-eyed.
+ * grade. An eye counts as having produced data when enough targets hold at least one sample for
+ * it; one such target is enough unless the caller asks for more. When only one eye counts, that
+ * eye's dictionary fills both eye slots, the eye is graded against itself, and the result is
+ * marked one-eyed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,8 +21,25 @@
 {
     public static class CalibrationDataConverter
     {
+        // A single target with a sample is enough for an eye to count.
+        private const int DefaultMinimumTargetsPerEye = 1;
+
         public static CalibrationResult CreateCalibResultData(IDranemexCalibData value, CalibPlane calibPlane, EyeTrackerInfo eyeTrackerInfo, IErrorReportingService errorReportingService)
         {
+            return CreateCalibResultData(value, calibPlane, eyeTrackerInfo, errorReportingService, DefaultMinimumTargetsPerEye);
+        }
+
+        // minimumTargetsPerEye is the number of targets that must hold at least one sample for an
+        // eye before that eye counts as detected. An eye below the minimum is handled like an eye
+        // without samples. A minimum above the number of targets means that no eye is ever detected.
+        public static CalibrationResult CreateCalibResultData(IDranemexCalibData value, CalibPlane calibPlane, EyeTrackerInfo eyeTrackerInfo, IErrorReportingService errorReportingService, int minimumTargetsPerEye)
+        {
+            // With a minimum below 1, an eye without any sample would count as detected.
+            if (minimumTargetsPerEye < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumTargetsPerEye", minimumTargetsPerEye, "At least one target per eye must be required.");
+            }
+
             // A null input yields CalibrationResult.Empty instead of throwing.
             if (value == null)
             {
@@ -30,15 +50,17 @@
 
             var detectedEye = Eye.None;
 
-            var hasLeftEyeData = HasAtLeastOneDataPoint(value.DataLeftEye);
-            var hasRightEyeData = HasAtLeastOneDataPoint(value.DataRightEye);
+            var isLeftEyeUsable = HasEnoughTargetsWithSamples(value.DataLeftEye, minimumTargetsPerEye);
+            var isRightEyeUsable = HasEnoughTargetsWithSamples(value.DataRightEye, minimumTargetsPerEye);
 
-            // When neither eye has any sample, the grade stays 1, the detected eye stays None, and
-            // IsOneEyed ends up false.
+            // When neither eye reaches the minimum, the grade stays 1, the detected eye stays None,
+            // and IsOneEyed ends up false. Any samples that were collected stay in the result.
             var calibGrade = 1;
-            if (hasLeftEyeData || hasRightEyeData)
+            if (isLeftEyeUsable || isRightEyeUsable)
             {
-                if (!hasLeftEyeData)
+                // When only one eye is usable, the few samples the other eye may have are dropped
+                // and replaced by those of the usable eye.
+                if (!isLeftEyeUsable)
                 {
                     detectedEye = Eye.Right;
                     dataLeftEye = dataRightEye;
@@ -46,7 +68,7 @@
                     // sees identical left and right data.
                     calibGrade = CalibResultDataEvaluator.Grade(value.DataRightEye, value.DataRightEye, calibPlane, eyeTrackerInfo, errorReportingService);
                 }
-                else if (!hasRightEyeData)
+                else if (!isRightEyeUsable)
                 {
                     detectedEye = Eye.Left;
                     dataRightEye = dataLeftEye;
@@ -67,11 +89,16 @@
 
         }
 
-        private static bool HasAtLeastOneDataPoint(IDictionary<Point2D, IList<Point2D>> data)
+        private static bool HasEnoughTargetsWithSamples(IDictionary<Point2D, IList<Point2D>> data, int minimumTargets)
+        {
+            return CountTargetsWithSamples(data) >= minimumTargets;
+        }
+
+        private static int CountTargetsWithSamples(IDictionary<Point2D, IList<Point2D>> data)
         {
             // A target whose sample list is empty does not count, so a dictionary whose targets
-            // all map to empty lists gives false.
-            return data.Values.Any(datapoints => datapoints.Count > 0);
+            // all map to empty lists gives 0.
+            return data.Values.Count(datapoints => datapoints.Count > 0);
         }
 
         private static Dictionary<Point, List<Point>> ToPointDictionary(IDictionary<Point2D, IList<Point2D>> data)
